When a base path ends with a separator and an entry path starts with one, the zip entry name gets two slashes in a row, for example "logs//pc/a.txt". Extractors can treat that as a different or unnamed folder, so related files don't end up together. Files, directories, text and streams should all land under the base path with exactly one slash at the join, whichever slash style either side uses and on every platform. Paths that already join cleanly, including an empty directory path, must keep their current names.

All four Add methods build the target name the same way: they call Path.Join on _basePath and the given path, then replace every backslash with a forward slash. Path.Join is lenient about separators. It inserts one when neither side has one, and it uses the existing one when only one side does. When both sides have one, though, it simply concatenates them. The replacement afterwards changes the character but never the count, so the doubled separator goes straight into the name handed to _zipWriter.

Take base "logs/" and entry "/pc/a.txt". Today the join gives "logs//pc/a.txt", and that is what gets forwarded. With the new code the base loses its trailing slash, the entry loses its leading one, and a single slash goes between them, giving "logs/pc/a.txt". The more common pair, "logs" and "pc\a.txt", gives "logs/pc/a.txt" both before and after, so callers who already pass tidy paths see no difference.

There is a second route to the same fault. Path.Join only recognises the separators of the platform it runs on, and outside Windows a backslash is an ordinary character. Base "logs\" with "a.txt" therefore becomes "logs\/a.txt" there, and the replacement turns that into "logs//a.txt", while Windows gives "logs/a.txt" for the same input. The cause is the order of the steps: the join happens before the separators are unified. I want to unify both sides first and join afterwards, so that the result no longer depends on the operating system.

I considered collapsing every run of slashes in the finished string, but that would also rewrite the inside of a path the caller supplied, which is a wider change than the join needs. Path.Combine is not an option either, because an entry path with a leading separator would make it discard the base. Trimming only where the two parts meet fixes the fault and leaves the rest of the name alone. Since the same expression appears in four methods, I put the rule in one private method, JoinWithBasePath, so that files, directories, text and streams cannot drift apart.

Two cases need care so that nothing else moves. AddDirectoryAsync deliberately accepts an empty path to mean the base itself, and Path.Join returns "logs" for "logs" and an empty string. A naive trim and concatenate would produce "logs/", so the helper returns the normalised base as it stands in that case. Likewise, with a null or empty base Path.Join returns the other path untouched, and I keep that: the entry path only has its backslashes replaced, and no slash is put in front of it. The extension method that creates this wrapper hands the base path over directly, so I would rather tolerate an absent base here than start rejecting it.

A base consisting only of "/" also works out: it trims to nothing, the single slash is added back, and "a.txt" becomes "/a.txt", as it does now. If wrappers are nested, each one handles its own join, so stacked prefixes should come out with single slashes as well. The argument checks in front of each join stay as they are, so the same inputs are rejected with the same exceptions.

A test should use a recording IAsyncZipWriter and check the path it receives from each of the four methods. The useful combinations are a separator on neither side, on one side and on both, in both slash styles, plus an empty directory path and an empty base. Running the backslash cases on a non-Windows machine too is worthwhile, since the present code gives a different answer there.

@@ -22,10 +22,7 @@
         ArgumentNullException.ThrowIfNull(file);
         ArgumentException.ThrowIfNullOrWhiteSpace(entryPath);
 
-        // Path.Join keeps a leading separator instead of discarding the base as Path.Combine
-        // would; e.g. base "logs" and "pc\a.txt" give "logs\pc\a.txt" on Windows, stored as
-        // "logs/pc/a.txt".
-        var entryPathWithBasePath = Path.Join(_basePath, entryPath).Replace('\\', '/');
+        var entryPathWithBasePath = JoinWithBasePath(entryPath);
         return _zipWriter.AddFileAsync(file, entryPathWithBasePath, cancellationToken);
     }
 
@@ -36,7 +33,7 @@
         // itself.
         ArgumentNullException.ThrowIfNull(entryDirectoryPath);
 
-        var entryDirectoryPathWithBasePath = Path.Join(_basePath, entryDirectoryPath).Replace('\\', '/');
+        var entryDirectoryPathWithBasePath = JoinWithBasePath(entryDirectoryPath);
         return _zipWriter.AddDirectoryAsync(directory, entryDirectoryPathWithBasePath, cancellationToken);
     }
 
@@ -45,7 +42,7 @@
         ArgumentNullException.ThrowIfNull(content);
         ArgumentException.ThrowIfNullOrWhiteSpace(entryPath);
 
-        var entryPathWithBasePath = Path.Join(_basePath, entryPath).Replace('\\', '/');
+        var entryPathWithBasePath = JoinWithBasePath(entryPath);
         return _zipWriter.AddTextAsync(content, entryPathWithBasePath, cancellationToken);
     }
 
@@ -54,7 +51,31 @@
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentException.ThrowIfNullOrWhiteSpace(entryPath);
 
-        var entryPathWithBasePath = Path.Join(_basePath, entryPath).Replace('\\', '/');
+        var entryPathWithBasePath = JoinWithBasePath(entryPath);
         return _zipWriter.AddStreamAsync(stream, entryPathWithBasePath, cancellationToken);
     }
+
+    // Puts exactly one '/' between the base path and the given path. Path.Join would keep both
+    // separators when each side has one, and Path.Combine would discard the base when the path
+    // starts with one; e.g. base "logs\" and "\pc\a.txt" give "logs/pc/a.txt" here.
+    string JoinWithBasePath(string path)
+    {
+        // Separators are unified before joining, so a backslash counts as one on every platform.
+        var normalizedPath = path.Replace('\\', '/');
+
+        if (string.IsNullOrEmpty(_basePath))
+        {
+            return normalizedPath;
+        }
+
+        var normalizedBasePath = _basePath.Replace('\\', '/');
+
+        // An empty path stands for the base path itself and must not gain a trailing slash.
+        if (normalizedPath.Length == 0)
+        {
+            return normalizedBasePath;
+        }
+
+        return normalizedBasePath.TrimEnd('/') + "/" + normalizedPath.TrimStart('/');
+    }
 }
